The designer preview of the walls list never shows what a wall with configuration problems looks like. One sample wall is marked as being in the error state, yet it reports no configuration error, has no error or warning text and does not ask for its icons, so those parts of a row can only be styled against a running server. Please make that sample a believable broken wall, and add one more sample, at the end of the list, for a running wall that has warnings but no errors. The existing samples should otherwise stay as they are.

The second sample wall, the stopped one, sets WallConfigState to Error and stops there. Everything else a row could use to present that error stays at its default. DisplayErrorIcons is an ordinary settable flag that the sample leaves alone, so it reads false. ConfigIsErrored, WarningValidationFailures and ErrorValidationFailures are get-only auto-properties that nothing assigns, and the comment above them says so: they always read false, null or the enum default. The sample therefore contradicts itself, being in error by state and healthy by every other measure.

The cause sits in two places. The sample data is incomplete, and for three of the four members it could not be completed, because an object initializer cannot assign a property without a setter. Adding values to the list alone would not compile, and opening the properties alone would change nothing in the preview, so both have to happen together.

For the properties I give each of the three a public setter and leave it a plain auto-property. An interface that asks only for a getter is still satisfied by a property that also has a setter, so the IWallViewModel side should be unaffected. An instance that assigns none of them still reads false and null, which matters for the sample that sets only a long name: it keeps exactly the values it has today.

The tempting alternative is to compute ConfigIsErrored from WallConfigState, so that the two could never disagree. I decide against it for two reasons. The file header describes this view model as storing whatever is assigned and doing no work of its own, and a derived property would break that. More practically, the long-name sample leaves WallConfigState at the enum default, and I would have to check which member that default is before I could promise that the row does not suddenly turn into an error row. A stored flag carries no such risk. The price is that an errored sample must set both, so I put that in the comment on the property.

For the stopped wall I set ConfigIsErrored and DisplayErrorIcons to true, give it two error messages and one warning. Two errors are more useful than one, because a tooltip or text block that handles a single line can still clip or overlap on the second. I join them with Environment.NewLine. The real view model probably builds its text in some similar multi-line form, but the exact separator still has to be checked; for layout work a line break is the demanding case anyway.

The warning-only wall needs its own entry, since the broken wall always shows errors next to its warning. It is a running wall with WallConfigState.Valid, ConfigIsErrored false, two warnings and no error text. I use Valid because warnings should not put a wall in error, and because I do not want to assume that the enum has a member for warnings. It also sets DisplayErrorIcons to true, on the reading that the flag governs the icon area as a whole; whether the live view model raises it for warnings alone is worth confirming.

The new entry goes last. The list is read by position in at least one comment, which speaks of the first two entries, and any view or test that indexes the samples keeps getting the same wall at positions 0, 1 and 2. What does change for a consumer is the count, from three to four. That is the visible effect of the request, and it makes the header's mention of three sample walls false, so I correct that sentence along with the summary on the list.

Taking the stopped wall as an example: today it reads WallConfigState as Error, ConfigIsErrored as false, DisplayErrorIcons as false, and null for both failure texts. Afterwards it reads Error, true, true, a two-line error text and a one-line warning. The long-name wall reads false for the flag and null for both texts before and after. The new wall at index 3 reads Valid and false, with a null error text and a two-line warning text.

The comment about get-only properties has to move as well. It currently covers everything from ConfigIsErrored downwards, and with three of those settable it would be wrong. I place it above PowerOnAtStartup, where the remaining unassigned properties begin, and drop the word null from it, since no string is left among them. The power flags stay get-only because nothing in this request needs them.

A test, if one is wanted, should pin relations and not wording: four samples, the second with its error flag set and both texts present, the third with neither text, and the last with a warning text, no error text and the error flag clear. Ids and timestamps are regenerated on each read, so a test should take the list once and not compare two reads.

@@ -1,8 +1,9 @@
 /*
  * Provides designer sample data for the walls list and a property-only wall view model. The list
- * view model builds three sample walls on each read. The wall view model stores whatever is
- * assigned to it and does no work of its own. No events are raised, commands run or services
- * called, so views can render wall rows without a running server.
+ * view model builds four sample walls on each read, among them one whose configuration has errors
+ * and one whose configuration only has warnings. The wall view model stores whatever is assigned
+ * to it and does no work of its own. No events are raised, commands run or services called, so
+ * views can render wall rows without a running server.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,9 @@
     {
         /// <summary>
         /// Guid.NewGuid and DateTime.Now run on each read, so ids and timestamps differ between
-        /// reads. The first two entries fill every assigned property and differ in state, partition
-        /// flag and config state.
+        /// reads. The first two entries differ in state, partition flag and config state, and the
+        /// second also carries validation errors and a warning. The last entry is a running wall
+        /// with warnings only, so that case can be styled apart from a wall in error.
         /// </summary>
         public List<IWallViewModel> WallViewModels => new List<IWallViewModel>
         {
@@ -55,9 +57,38 @@
                 AutoStart = false,
                 WallStorageDirectory = @"C:\ProgramData\WallControl 10\Test Wall 1",
                 ProcessId = "23322",
-                WallConfigState = WallConfigState.Error
+                WallConfigState = WallConfigState.Error,
+                ConfigIsErrored = true,
+                DisplayErrorIcons = true,
+                ErrorValidationFailures = string.Join(
+                    Environment.NewLine,
+                    @"The CLI port is already used by another wall.",
+                    @"The wall storage directory does not exist."),
+                WarningValidationFailures = @"The display group has no displays assigned."
             },
-            new DesignTimeWallViewModel { WallName = @"This is a really long wall name it's really long" }
+            new DesignTimeWallViewModel { WallName = @"This is a really long wall name it's really long" },
+            new DesignTimeWallViewModel
+            {
+                WallName = @"Test Wall 2",
+                WallId = Guid.NewGuid(),
+                WallOperationalState = WallOperationalState.Running,
+                IsPartition = false,
+                CLIPort = 8299,
+                WallPort = 8078,
+                CollaborationPort = 10564,
+                DisplayGroupName = @"Display Group 2",
+                LastUpdated = DateTime.Now.Subtract(TimeSpan.FromHours(6)),
+                AutoStart = true,
+                WallStorageDirectory = @"D:\Walls\Test Wall 2",
+                ProcessId = "18764",
+                WallConfigState = WallConfigState.Valid,
+                ConfigIsErrored = false,
+                DisplayErrorIcons = true,
+                WarningValidationFailures = string.Join(
+                    Environment.NewLine,
+                    @"The wall storage directory is low on free space.",
+                    @"The collaboration port is outside the recommended range.")
+            }
         };
     }
 
@@ -115,15 +146,25 @@
         public bool DisplayErrorIcons { get; set; }
 
         /// <summary>
-        /// The get-only properties from here on are never assigned, so they always read false, null
-        /// or the enum default.
+        /// Stored separately from WallConfigState and not kept in step with it, so a sample that is
+        /// in error has to set both.
         /// </summary>
-        public bool ConfigIsErrored { get; }
+        public bool ConfigIsErrored { get; set; }
 
-        public string WarningValidationFailures { get; }
+        /// <summary>
+        /// Null unless assigned. The samples put each message on its own line.
+        /// </summary>
+        public string WarningValidationFailures { get; set; }
 
-        public string ErrorValidationFailures { get; }
+        /// <summary>
+        /// Null unless assigned. The samples put each message on its own line.
+        /// </summary>
+        public string ErrorValidationFailures { get; set; }
 
+        /// <summary>
+        /// The get-only properties from here on are never assigned, so they always read false or
+        /// the enum default.
+        /// </summary>
         public bool PowerOnAtStartup { get; }
 
         public bool PowerOffAtShutdown { get; }
